When a strip is dragged to a new position in the chart strip list, the only feedback is that the row under the cursor becomes selected. That does not tell the user which side of that row the strip will land on, and the answer differs between dragging down and dragging up. Show a clear line during the drag, at the edge where the strip will be inserted. Show nothing when dropping would leave the order as it is, and clear the line when the drag ends or leaves the list. Where a drop lands must not change.

While a strip is dragged, the list gives one piece of feedback: in OnDragOver, if there is a row under the cursor, SelectedStrip becomes that row. The highlight therefore follows the pointer. It says which row is the target, but nothing about whether the dragged strip ends up above or below it, and that is what a user needs to know before releasing the button.

The ambiguity comes from how the drop works. OnDragDrop reads the target's index first, then takes the dragged strip out of Items, then inserts it at the remembered index. If the strip comes from above the target, its removal shifts the target up by one, so the same index now lies just after it. If it comes from below, nothing before the target shifts, and the strip lands in front of it.

Two inputs make this concrete. Take four strips A, B, C, D. Dragging A from index 0 onto C at index 2 leaves B, C, D after the removal, and inserting at 2 gives B, C, A, D, so A lands below C. Dragging D from index 3 onto B at index 1 leaves A, B, C, and inserting at 1 gives A, D, B, C, so D lands above B. In both cases the present code shows only a highlighted target row.

The rule itself is sensible: it lets a strip reach the last position when dragged down and the first when dragged up. I don't want to change it, for instance by deciding on the upper or lower half of the row, because that would move where existing drops land. What is missing is a display of the rule, so I add a marker line and leave the removal and insertion as they stand.

The marker needs two pieces of state: the row it sits on, with -1 meaning no marker, and whether it is on the lower edge. They belong next to isDragging and isCloseButtonOver, since the control already keeps its mouse state in small fields like these. One method, SetDropMarker, changes both and redraws the row that loses the line and the row that gains it. It returns early when nothing differs, so repeated drag-over calls on one row cost no extra repaint.

RefreshDropMarker decides the state. It takes the target from SelectedStrip rather than from the row under the cursor, because OnDragDrop also uses SelectedStrip as its target. The difference matters when the pointer is at a place where GetItemAt finds no row. The selection then stays where it was, and a release still drops onto that selected row. A marker based on the pointer would vanish there, although the drop would still move something.

The side follows directly from the insertion rule. If the dragged strip's index in Items is known and smaller than the target's index, the line goes on the lower edge; otherwise it goes on the upper edge. For A onto C that compares 0 with 2 and gives the lower edge of C. For D onto B it compares 3 with 1 and gives the upper edge of B. Both agree with the orders worked out above.

A strip that is not in this list's Items at all has index -1. Removing it from Items takes nothing away, so the target does not shift and the insertion puts the strip in front of it. That is why the comparison excludes -1 explicitly: without the check, -1 would count as smaller than any target and the line would appear on the wrong edge. Whether such a drag between two lists happens in practice is something I would still have to check, but the marker should be honest if it does.

There are cases with no marker. When the dragged strip is itself the selected target, OnDragDrop returns without touching the order, so a line would promise a move that does not happen. When the dragged data holds no strip, there is nothing to place. With no selected strip there is no row to mark. RefreshDropMarker treats all three alike and sets the index to -1. The selection itself still follows the pointer in OnDragOver exactly as it does today.

Clearing has two routes. OnDragLeave resets the marker beside isDragging, which should also cover a drag cancelled with Escape, because the platform signals a leave to the control in that case. OnDragDrop resets it once the target has been read and before the same-strip return, so every path past that point is clean. It also happens before the rows move, while the stored index still names the row that shows the line. A drop without a strip never has a marker in the first place.

For painting, the line has to come after the rows, or the row background would cover it, so OnPaint calls OnPaintDropMarker right after OnPaintItems. I keep the line entirely inside the target row's own rectangle. That way InvalidateItem on that row is enough to draw or erase it, and no neighbouring row has to be redrawn. A line centred on the boundary between two rows would look slightly neater but would need both rows invalidated every time.

With a scaled thickness of 2 and rows 30 pixels high, row 2 starts at 60 and ends at 90, so a lower-edge line fills 88 and 89, and an upper-edge line on row 1 fills 30 and 31. On row 0 the line starts one pixel lower, at 1, to stay clear of the top border. A lower-edge marker cannot occur on row 0, since no strip in the list has a smaller index. The paint method also checks the index against Items.Count, in case the list shrinks while a drag is under way.

For the colour I use the system highlight brush, which follows the user's Windows settings and needs no disposal. The target row is selected while the line is on it, so the contrast between the two has to be checked by eye, both in light and dark appearance; I cannot settle that from the code alone. The scaled I2 keeps the line visible at higher display scaling, and I inset it by the same amount on the left and right.

A test should pin the side against the real result: for every pair of source and target in a list of four, the edge chosen must match where OnDragDrop then puts the strip. It should also cover a strip dragged over itself, a strip that is not in the list, and the reset after a leave and after a drop. Because the marker and the insertion depend on the same rule, I leave a short comment at the insertion, so that a later change to one is not made without the other.

@@ -39,6 +39,16 @@
         private int currentSelectedIndex = -1;
         private bool isDragging;
         private bool isCloseButtonOver;
+        /// <summary>
+        /// Index of the row that carries the drop marker during a drag, or -1 when no marker is
+        /// shown.
+        /// </summary>
+        private int dropMarkerIndex = -1;
+        /// <summary>
+        /// True when the dragged strip will land below the marked row, false when it will land
+        /// above it.
+        /// </summary>
+        private bool isDropMarkerBelow;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -129,6 +139,9 @@
 			// Rows are painted here through OnDrawItem with DrawItemState.Default; selection and
 			// hover come from the control's own fields, not from the state flags.
 			OnPaintItems(e.Graphics);
+
+			// The marker comes last, so no row background covers it.
+			OnPaintDropMarker(e.Graphics);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -242,6 +255,28 @@
             // parentheses.
             var title = string.IsNullOrWhiteSpace(item.Text) ? $"({Loc.Get("Chart", "Strip")})" : item.Text;
             TextRenderer.DrawText(g, title, Font, titleRect, foreground, titleFlags);
+        }
+
+        private void OnPaintDropMarker(Graphics g)
+        {
+            if (dropMarkerIndex < 0 || dropMarkerIndex >= Items.Count)
+                return;
+
+            var rect = GetItemRectangle(dropMarkerIndex);
+            var thickness = StiScaleUI.I2;
+
+            // The line stays inside the row's own rectangle, so InvalidateItem is enough to draw
+            // and erase it. On the first row it starts 1 pixel lower to clear the top border.
+            var top = isDropMarkerBelow
+                ? rect.Bottom - thickness
+                : rect.Y + (dropMarkerIndex == 0 ? 1 : 0);
+
+            var markerRect = new Rectangle(rect.X + StiScaleUI.I2,
+                                           top,
+                                           rect.Width - StiScaleUI.I2 * 2,
+                                           thickness);
+
+            g.FillRectangle(SystemBrushes.Highlight, markerRect);
         }
 
         private void OnPaintItems(Graphics g)
@@ -339,6 +374,10 @@
             // OnDragOver keeps the selection on the row under the cursor, so the selected strip is
             // the drop target.
             var itemUnderMouse = SelectedStrip;
+
+            // Cleared before the rows move, while the stored index still names the marked row.
+            SetDropMarker(-1, false);
+
             if (draggedStrip == itemUnderMouse)
                 return;
 
@@ -349,6 +388,8 @@
             var targetIndex = itemUnderMouse != null ? Items.IndexOf(itemUnderMouse) : -1;
             Items.Remove(draggedStrip);
 
+            // RefreshDropMarker shows the result of this insertion in advance, so the two must
+            // follow the same rule.
             if (targetIndex != -1)
                 Items.Insert(targetIndex, draggedStrip);
 
@@ -369,6 +410,8 @@
         {
             base.OnDragLeave(e);
 
+            SetDropMarker(-1, false);
+
             isDragging = false;
             Invalidate();
         }
@@ -380,6 +423,10 @@
 			var itemUnderMouse = GetItemAt(PointToClient(Cursor.Position));
 			if (itemUnderMouse != null)
                 SelectedStrip = itemUnderMouse;
+
+            // Runs also when no row is under the cursor, because a drop there still goes to the
+            // selected row.
+            RefreshDropMarker(e.Data.GetData(typeof(StiChartStrips)) as StiChartStrips);
         }
 
         private bool IsOutsideDragZone(Point location)
@@ -499,6 +546,41 @@
             InvalidateItem(hotTrackingIndex);
         }
 
+        private void RefreshDropMarker(StiChartStrips draggedStrip)
+        {
+            // The selected strip is the drop target, the same one that OnDragDrop uses.
+            var targetStrip = SelectedStrip;
+
+            // No marker is shown when there is nothing to place or when the strip is over itself,
+            // since such a drop keeps the order.
+            if (draggedStrip == null || targetStrip == null || draggedStrip == targetStrip)
+            {
+                SetDropMarker(-1, false);
+                return;
+            }
+
+            var sourceIndex = Items.IndexOf(draggedStrip);
+            var targetIndex = Items.IndexOf(targetStrip);
+
+            // A strip from above the target lands below it, because its removal shifts the target
+            // up by one. A strip from below, or one that is not in this list, lands above it.
+            SetDropMarker(targetIndex, sourceIndex != -1 && sourceIndex < targetIndex);
+        }
+
+        private void SetDropMarker(int index, bool isBelow)
+        {
+            if (dropMarkerIndex == index && isDropMarkerBelow == isBelow)
+                return;
+
+            var oldIndex = dropMarkerIndex;
+            dropMarkerIndex = index;
+            isDropMarkerBelow = isBelow;
+
+            // Redraws the row that loses the marker and the row that gains it.
+            InvalidateItem(oldIndex);
+            InvalidateItem(dropMarkerIndex);
+        }
+
         private void InvalidateItem(int index)
         {
             // An index of -1 or one past the end, for example after a removal, is skipped.
